Every time the rating prompt decides whether it may appear, the time check reads the saved first-check date from PlayerPrefs twice and asks for the current time separately in each comparison. The HUD asks IsCanShow and then calls Show, which evaluates the check again. So a single decision repeats the same storage reads and date conversions several times. I want each evaluation to read the first-check date once and the clock once, and to reuse those values across the checks. When the prompt shows, which flags and dates are saved, and in what order, must not change.

Today TimePassed is built from parameterless properties, and each one fetches its own inputs. IsFirtCheck calls Utils.GetDate("firtRateCheck") and compares the result with Jan1St1970. When the two differ, MinDayPrompPassed calls Utils.GetDate("firtRateCheck") again, converts it with DateTimeToMillis, and reads Utils.DateUtils.CurrentTimeMilliseconds. If the player is past the first launch, MinDayUtilNextPrompPassed reads lastRateShow and reads CurrentTimeMilliseconds a second time. The same stored value is fetched twice for no reason, and the clock is sampled twice within one decision.

The cost is multiplied at the call site. The HUD configures the manager with ConfigRate(2f, 2f), checks rateManager.IsCanShow, and then calls Show(). Show evaluates IsCanShow again before it does anything. A normal decision for an established player therefore runs TimePassed twice, which means four reads of firtRateCheck and up to four clock reads. Utils.GetDate probably parses a string or number out of PlayerPrefs on each call, so this is repeated storage access and conversion on a path the HUD takes whenever it considers showing the prompt.

My fix is to make TimePassed the only place that fetches the shared inputs. It reads firtRateCheck once into a local DateTime and passes that to IsFirtCheck. Only if that is not the first check does it take the current time once in milliseconds. Both values then go to MinDayPrompPassed, and the same time value goes to MinDayUtilNextPrompPassed. The three helpers become private methods that take those values as parameters instead of properties that fetch them. They are private, so no other code depends on their shape. The nested ifs in TimePassed also flatten into early returns, which makes the order of reads easier to follow.

I considered remembering the result of IsCanShow between the HUD's check and Show. I decided against it because Show saves lastRateShow, and a stored answer could easily go stale. Reordering IsCanShow so the cheap IsRated and IsNeverRate flags are checked first is also out. The comment there states that TimePassed runs first for its side effect of saving the first-check date even for players who have rated or declined, and I keep that behaviour. Sharing values within a single evaluation removes the redundant work without changing any outcome.

The order of side effects has to stay exactly as it is. On the very first evaluation the stored date equals Jan1St1970, so IsFirtCheck saves DateTime.UtcNow and TimePassed returns false. In that case the clock is never read and nothing else is touched, which matches today. firtRateLaunch is still read and cleared only after the minimum-days check passes, and lastRateShow is still read only when the first-launch flag is already cleared. The comparisons are copied unchanged. MinDayPrompPassed fails when first-check millis plus minDayToPrompInMilisecond is greater than now. MinDayUtilNextPrompPassed passes when lastRateShow millis plus minDayUntilNextPrompInMilisecond is strictly less than now. The one difference is that both comparisons now use a single clock reading. That only closes a window of a millisecond or so in which the two could have disagreed.

Two examples with the HUD's two-day thresholds. On a fresh install, the old and the new code both read firtRateCheck once, get Jan1St1970, save the current time, and return false. Now take a player whose first check was three days ago, whose first-launch flag is already 0, and whose lastRateShow was three days ago. The old code reads firtRateCheck twice and the clock twice in one TimePassed, then returns true. The new code reads firtRateCheck once and the clock once, and returns true. Across the HUD's check plus Show, that is two reads of firtRateCheck instead of four.

The comments need to stay accurate. The summary on TimePassed gains a sentence saying the first-check date and the current time are read once per evaluation. The comment in MinDayPrompPassed now refers to the first-check date and the given time rather than firtRateCheck and the current time, since it no longer reads either itself. The Jan1St1970 comment in IsFirtCheck still speaks of a stored date. The IsCanShow comment about side effects is still true as written.

A test should seed PlayerPrefs in several states and check that IsCanShow returns the same results as before. The states are: no first-check date; a first-check date inside the two-day window; past the window with firtRateLaunch still 1; and past the window with lastRateShow both inside and outside its window. The test should also check that firtRateCheck and firtRateLaunch are written at the same moments as before.

@@ -129,79 +129,72 @@
     /// The very first evaluation only saves the first-check date and returns false. Once the
     /// minimum days from that date have passed, the first-launch flag is cleared and true is
     /// returned that one time. After that, the wait since lastRateShow must also have passed.
+    /// The stored first-check date and the current time are read once per evaluation and shared
+    /// by the checks below.
     /// </summary>
     private bool TimePassed
     {
         get
         {
-            if (IsFirtCheck == false)
-            {
-                if (MinDayPrompPassed)
-                {
-                    if (IsFirtLauch)
-                    {
-                        PlayerPrefs.SetInt("firtRateLaunch", 0);
-                        return true;
-                    }
-                    else
-                    {
-                        if (MinDayUtilNextPrompPassed)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
+            System.DateTime firstCheckDate = Utils.GetDate("firtRateCheck");
+            if (IsFirtCheck(firstCheckDate))
+            {
+                return false;
+            }
+
+            long nowInMilisecond = Utils.DateUtils.CurrentTimeMilliseconds;
+            if (!MinDayPrompPassed(firstCheckDate, nowInMilisecond))
+            {
+                return false;
+            }
+
+            if (IsFirtLauch)
+            {
+                PlayerPrefs.SetInt("firtRateLaunch", 0);
+                return true;
+            }
+
+            return MinDayUtilNextPrompPassed(nowInMilisecond);
+        }
+    }
+
+    private bool IsFirtLauch
+    {
+        get 
+        {
+            return PlayerPrefs.GetInt("firtRateLaunch", 1) == 1 ? true : false;
+        }
+    }
+
+    private bool MinDayUtilNextPrompPassed(long nowInMilisecond)
+    {
+        if (Utils.DateUtils.DateTimeToMillis(Utils.GetDate("lastRateShow")) + minDayUntilNextPrompInMilisecond < nowInMilisecond)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private bool MinDayPrompPassed(System.DateTime firstCheckDate, long nowInMilisecond)
+    {
+        // Passes once the first-check date plus the minimum wait is at or before the given time in
+        // milliseconds.
+        if (Utils.DateUtils.DateTimeToMillis(firstCheckDate) + minDayToPrompInMilisecond > nowInMilisecond)
+        {
             return false;
         }
-    }
-
-    private bool IsFirtLauch
-    {
-        get 
-        {
-            return PlayerPrefs.GetInt("firtRateLaunch", 1) == 1 ? true : false;
-        }
-    }
-
-    private bool MinDayUtilNextPrompPassed
-    {
-        get
-        {
-            if (Utils.DateUtils.DateTimeToMillis(Utils.GetDate("lastRateShow")) + minDayUntilNextPrompInMilisecond < Utils.DateUtils.CurrentTimeMilliseconds)
-            {
-                return true;
-            }
-            return false;
-        }
-    }
-
-    private bool MinDayPrompPassed
-    {
-        get
-        {
-            // Passes once firtRateCheck plus the minimum wait is at or before the current time in
-            // milliseconds.
-            if (Utils.DateUtils.DateTimeToMillis(Utils.GetDate("firtRateCheck")) + minDayToPrompInMilisecond > Utils.DateUtils.CurrentTimeMilliseconds)
-            {
-                return false;
-            }
+        return true;
+    }
+
+    private bool IsFirtCheck(System.DateTime storedFirstCheckDate)
+    {
+        // A stored date equal to Jan1St1970 counts as no first check yet: the current time is
+        // saved, and TimePassed returns false.
+        if (storedFirstCheckDate == Utils.DateUtils.Jan1St1970)
+        {
+            Utils.SaveDate("firtRateCheck", System.DateTime.UtcNow);
             return true;
         }
-    }
-
-    private bool IsFirtCheck
-    {
-        get
-        {
-            // A stored date equal to Jan1St1970 counts as no first check yet: the current time is
-            // saved, and TimePassed returns false.
-            if (Utils.GetDate("firtRateCheck") == Utils.DateUtils.Jan1St1970)
-            {
-                Utils.SaveDate("firtRateCheck", System.DateTime.UtcNow);
-                return true;
-            }
-            return false;
-        }
+        return false;
     }
 }
